The bounds test for world 1's crowd round sends a single frame of "lean 9" and of "lean -9" and reads the pleasure once after each. That shows the pleasure can reach 1 or 0, but not that it stays there. A lean held for many frames, or a stronger lean than 9, could still push it past its bound unnoticed. The test should cover both cases.

JumpAmountAndPleasureHoldAtTheirBounds waits until the crowd position reaches 1. It then checks GetJumpAmount at a few points and steps "lean 9" and "lean -9" once each. After each step it asserts GetCrowdPleasure equals 1 or 0 to two places. That is one sample per bound, taken right after the pleasure arrives there. A pleasure that overshoots only on the next frame, or one that keeps growing while the lean is held, passes today. The test's name promises that the values hold at their bounds, and that part is only half checked. In the other test a lean is held for many frames, as the Lean helper does with 500 frames at a time, so sustained leans are the normal case.

I want a small helper next to Lean. It sends the same lean string once per frame for a given count and asserts the pleasure after every frame, not only at the end. Checking each frame matters: a value that overshoots and comes back would look fine if only the last frame were read. I keep it separate from Lean. Lean builds its lean from GetCrowdPos and HeadMaxPos and measures score text, while this one takes a fixed lean string and a bound, so folding the two together would blur both. The helper calls only host.Step, game.GetCrowdPleasure and Assert.Equal with precision 2, all of which the file already uses in the same way.

In the test, the existing single-step assertions stay exactly as they are. After them the pleasure sits at 0, so I first hold "lean -9" for 30 frames and expect 0 throughout. Then I hold "lean 9" for 30 frames expecting 1. The first of those frames is the same jump from 0 to 1 the test already relies on, and the rest check the hold. Then I push harder with "lean 20" for 10 frames at 1 and "lean -20" for 10 frames at 0. The comment already says a lean of 9 drives the pleasure straight to its bound, so a stronger lean should land on the same bound and not beyond it. I extend the comment so it states the held and stronger cases too.

Timing is a concern, since the round must still be running while these frames pass. The test starts at 31.5 s. The other test sends 1000 lean frames after about 24 s and still sees "Timer: 10" afterwards. So 80 more frames from 31.5 s should stay well inside the round. The crowd position stays at 1, which does not matter here, because the leans are fixed strings.

As an example, the current test after "lean -9" reads 0 and stops. Under the new lines it goes on: frames 1 to 30 of "lean -9" must each read 0. Frame 1 of "lean 9" must read 1, and so must frames 2 to 30. A pleasure of 1.2 on any of those frames, or 1 creeping upward under "lean 20", now fails the test.

@@ -27,6 +27,19 @@
         float before = Score();
         for (int i = 0; i < frames; i++) host.Step("lean " + (side * game.GetCrowdPos() * HeadMaxPos).ToString(CultureInfo.InvariantCulture));
         return Score() - before;
+    }
+
+    /// <summary>
+    /// Sends the same lean once per frame for the given number of frames and checks after every
+    /// frame that the pleasure sits at the given bound, so an overshoot on any frame is caught.
+    /// </summary>
+    static void Hold(Host host, GGC game, string lean, float bound, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            host.Step(lean);
+            Assert.Equal(bound, game.GetCrowdPleasure(), 2);
+        }
     }
 
     [Fact]
@@ -95,5 +108,11 @@
         Assert.Equal(1f, game.GetCrowdPleasure(), 2);
         host.Step("lean -9");
         Assert.Equal(0f, game.GetCrowdPleasure(), 2);
+        // Held over many frames, the lean keeps the pleasure at its bound on every frame, and a
+        // stronger lean than 9 or -9 lands on the same bound without passing it.
+        Hold(host, game, "lean -9", 0f, 30);
+        Hold(host, game, "lean 9", 1f, 30);
+        Hold(host, game, "lean 20", 1f, 10);
+        Hold(host, game, "lean -20", 0f, 10);
     }
 }
